The "Observing" buttons in the bracket view do nothing: each is drawn next to a match join with an empty click body. A viewer cannot pick a match to watch, nothing shows which match is picked, and the rest of the program is never told. Pressing a button should select that match and mark its button as selected. Pressing it again should clear the selection. Code that creates the view should be able to read the current selection and be notified when it changes. A selection should not survive a change to the bracket string.

Today `TournamentTree` draws an "Observing" button at the join of every pair in the first three columns, and each one is written as `if (GUI.Button(...)) { }`. Immediate-mode GUI returns true from `GUI.Button` on the pass where the click lands. The body is empty, so the click is thrown away. Nothing in the component keeps state between passes except its public fields. `stateMatch` is rebuilt on every `OnGUI` call and never read, so no earlier attempt exists to build on. The buttons are placeholders waiting for behaviour.

The missing pieces are small and specific. The component needs to remember which match is selected, show that selection, and report it to whoever created the view. The program builds the view as `new GameObject("ViewTree").AddComponent<ViewTree>()` and then sets `TourMatch`. Whatever I add has to be reachable the same way: public fields to read, and something to subscribe to.

To identify a match I use two integers: the column, counted from 0 for the first round, and the match within that column, counted from the top from 0. Both values come directly from the layout loops. In the first column the even loop walks `count` over 0, 2, 4…, and each iteration draws the pair made of slots `count` and `count + 1`, so the match is `count / 2`. In the second and third columns the button sits in the loop that walks `count` over 1, 3, 5…, and the pair is boxes `count - 1` and `count`, so `count / 2` again gives 0, 1, 2. The column is a constant at each of the three call sites.

I considered using the match number at the start of each `TourMatch` segment, the "1", "2" and "3" in the default string. The bracket loops do not carry that value. `matches` is local to the parsing loop, and segments of length 2 or less are skipped, so mapping a button back to its segment would need a second index that depends on the string's shape. Column and position depend only on `Size` and the loops, and they are valid even for an empty "Waiting ..." slot.

I also considered passing player names to listeners. The name list is padded to a length that depends on how many names were parsed, and then shortened by `RemoveAt`. Reading `players[count]` beside `players[count - 1]` in the later columns could run past the end for some sizes where today's code does not. That would add exceptions the current drawing never throws, so the event carries only the two indices. A listener can resolve names from its own copy of the bracket string.

The selection lives in two public int fields, `ObservedRound` and `ObservedMatch`, both -1 when nothing is selected. Public fields match how this class already exposes `Size`, `PlayerWidth` and the rest, and they also let a caller pre-select a match. Changes go out through a public `event System.Action<int, int> ObserveRequested`. That type is in the standard library, and the fully qualified name avoids touching the `using` lines. The event fires with the new round and match when a button selects a match, and with (-1, -1) when the selection is cleared.

The three identical button blocks are replaced by calls to one private helper, `ObserveButton(Rect, int, int)`. Writing the toggle logic three times would repeat the comparison, the field updates and the null check on the event. The helper takes the same `Rect` each site builds today, so the buttons keep their position and size. If the given round and match equal the stored selection, the caption becomes "[Observing]"; otherwise it stays "Observing", so unselected buttons look exactly as now. On a click, a selected button clears both fields and an unselected one takes the selection. Either way the event is raised with the resulting values. Clicking a different match while one is selected therefore moves the selection in one step and fires once.

One edge case is the bracket string changing. The program assigns `TourMatch` from outside, and a new string can describe a different bracket where the old indices point at another match or none. In `OnGUI`, before the tree is drawn, I compare `TourMatch` with a private copy of the string the selection belongs to. When they differ, I store the new string. If a selection exists, I also reset both fields to -1 and raise (-1, -1). On the very first pass the stored copy is still null, and I skip the reset then. That way a caller who pre-selects a match before the view is first drawn keeps that selection. The check runs once per `OnGUI` call, which is cheap next to rebuilding the whole bracket.

Some things stay as they are. The third column still leaves its loop early through `break` when `count == loopB`, before any button is drawn. With `Size` 4 that column shows only the champion box and has nothing to observe. With `Size` 8, `loopB` is 2, and count 1 draws a button that reports round 2, match 0. The fourth column has no button and gets none. The "3" and "1" labels, the line widths and the "Waiting ..." and "Champion" captions do not change.

Here is one example with the default string, `Size` 4 and a screen 600 high, so the first pitch is 150. Today the first-column button for slot 0 is drawn at x 55, y 90: the join is at x 160, y 105, shifted by -105 and -15. Clicking it does nothing. With the change, the same click sets `ObservedRound` to 0 and `ObservedMatch` to 0 and raises (0, 0). On the next pass that button reads "[Observing]". A second click sets both fields back to -1, raises (-1, -1) and restores the caption.

A second example is the second column's single button. `startX` is 210 and the pitch is 300, so count 1 gives `startY1` 90 and the join at x 360, y 255. The button rect is x 255, y 240, unchanged. A click while first-round match 1 is selected moves the selection to round 1, match 0 and raises (1, 0). Only this button then shows "[Observing]". If the caller then assigns a new `TourMatch`, the next `OnGUI` clears the selection and raises (-1, -1) before drawing.

Listeners run inside `OnGUI`, during the GUI event that carried the click, and probably only once per click, because `GUI.Button` reports true on a single event. Handlers should be light, which fits the kind of work a caller would do here: switching a camera or a spectator stream.

A test should pin several things. A simulated click on each column's button reports the expected round and the `count / 2` match. A second click on the same button clears the selection and raises (-1, -1). A click on another button moves the selection and raises once. A change to `TourMatch` clears an existing selection, while the first pass leaves a pre-set selection alone. With no subscribers, a click only updates the fields and throws nothing. The header comment gains a sentence about the buttons, because it describes what the bracket draws and would otherwise leave out the new behaviour.

@@ -4,7 +4,9 @@
  * Each later column is placed by shifting right and doubling the vertical pitch, after the
  * previous round's entries are removed from the front of the list. A name that appears again later
  * in the list gets a thicker connector, and empty slots read "Waiting ..." or, in the last column,
- * "Champion".
+ * "Champion". Each "Observing" button selects its match for observation: the selected match's
+ * button reads "[Observing]", a second press clears the selection, and listeners are told which
+ * round and match (both counted from 0, -1 for none) are now observed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 		// OnGUI can run several times per frame, so the whole bracket is rebuilt from TourMatch on
 		// each call.
 		stateMatch = new Dictionary<string, string>();
+		// A different bracket string describes a different tournament, so an earlier selection no
+		// longer points at a known match and is dropped; the first pass only records the string.
+		if (TourMatch != observedTourMatch)
+		{
+			if (observedTourMatch != null && ObservedRound != -1)
+			{
+				ObservedRound = -1;
+				ObservedMatch = -1;
+				if (ObserveRequested != null)
+				{
+					ObserveRequested(-1, -1);
+				}
+			}
+			observedTourMatch = TourMatch;
+		}
 		 TournamentTree();
 	}
 	
@@ -40,6 +57,36 @@
     public int PlayerHeight;
     public string TourMatch = "1:132:Player3:135:player4#2:129:player1:130:player2#3:";
     public int MatchDistance = 50;
+    // Column (0 for the first round) and match within it, counted from the top from 0, selected
+    // with its "Observing" button; both are -1 when nothing is observed.
+    public int ObservedRound = -1;
+    public int ObservedMatch = -1;
+    // Raised with the new round and match whenever the selection changes, (-1, -1) when cleared.
+    public event System.Action<int, int> ObserveRequested;
+    // The bracket string the current selection belongs to.
+    private string observedTourMatch;
+
+    void ObserveButton(Rect rect, int round, int match)
+    {
+        bool selected = ObservedRound == round && ObservedMatch == match;
+        if (GUI.Button(rect, selected ? "[Observing]" : "Observing"))
+        {
+            if (selected)
+            {
+                ObservedRound = -1;
+                ObservedMatch = -1;
+            }
+            else
+            {
+                ObservedRound = round;
+                ObservedMatch = match;
+            }
+            if (ObserveRequested != null)
+            {
+                ObserveRequested(ObservedRound, ObservedMatch);
+            }
+        }
+    }
 	
     void TournamentTree()
     {
@@ -96,8 +143,8 @@
             vec2 = new Vector2(startX + PlayerWidth + MatchDistance, count * startY + PlayerHeight / 2 + startY / 2 + PlayerHeight / 2);
             Drawing.DrawLine(vec1, vec2, line);
             GUI.Label(new Rect(vec2.x + 5, vec2.y - 20, 30, 20), "3");
-            if (GUI.Button(new Rect(vec2.x - 105, vec2.y - 15, 100, 30), "Observing"))
-            { }
+            // Slots count and count + 1 form a pair, so this is match count / 2 of the first round.
+            ObserveButton(new Rect(vec2.x - 105, vec2.y - 15, 100, 30), 0, count / 2);
             vec1 = vec2;
             vec2 = new Vector2(startX + PlayerWidth + MatchDistance + MatchDistance, count * startY + PlayerHeight / 2 + startY / 2 + PlayerHeight / 2);
             Drawing.DrawLine(vec1, vec2, line);
@@ -180,8 +227,8 @@
             Drawing.DrawLine(vec1, vec2, line);
             vec1 = vec2;
             GUI.Label(new Rect(vec2.x + 5, vec2.y - 20, 30, 20), "3");
-            if (GUI.Button(new Rect(vec2.x - 105, vec2.y - 15, 100, 30), "Observing"))
-            { }
+            // Boxes count - 1 and count form a pair, so odd counts 1, 3, ... are matches 0, 1, ...
+            ObserveButton(new Rect(vec2.x - 105, vec2.y - 15, 100, 30), 1, count / 2);
             vec2 = new Vector2(startX + PlayerWidth + MatchDistance + MatchDistance, startY1 + startY / 2 + PlayerHeight / 2);
             Drawing.DrawLine(vec1, vec2, line);
         }
@@ -277,8 +324,7 @@
             Drawing.DrawLine(vec1, vec2, line);
             vec1 = vec2;
             GUI.Label(new Rect(vec2.x + 5, vec2.y - 20, 30, 20), "3");
-            if (GUI.Button(new Rect(vec2.x - 105, vec2.y - 15, 100, 30), "Observing"))
-            { }
+            ObserveButton(new Rect(vec2.x - 105, vec2.y - 15, 100, 30), 2, count / 2);
             vec2 = new Vector2(startX + PlayerWidth + MatchDistance + MatchDistance, startY1 + startY / 2 + PlayerHeight / 2);
             Drawing.DrawLine(vec1, vec2, line);
         }
